When a saved scheme is opened, any settlement organisation or match scheme stored in it that no longer has a row in the grids is passed over in silence. The next save then writes only what the grids show, so the stored choice is lost unnoticed. Opening such a scheme should tell the user how many of each are unavailable and that saving drops them.

When a scheme is loaded, its stored text yields two lists: jOrgEntry with the organisations and jSchemeEntry with the match scheme ids. What follows works from the grid side: each grid row is compared with the stored organisations, and is either filled or cleared. Nothing asks the opposite question, whether every stored organisation has a row at all. A stored id without a row therefore leaves no trace. On the way back, newScheme.Scheme is overwritten with text built from the grids, so a stored id that could not be shown is also gone from the scheme.

I want the user to know this before saving, so the check belongs where both stored lists have just been parsed. A private helper takes the grid's organisation rows and the two lists, reads the match scheme rows itself, and counts the stored ids that have no counterpart. I considered carrying the unmatched ids through the save instead, but then a scheme would hold selections that nobody can see or untick. A notice leaves the stored layout and the save result alone and lets the user decide.

Take a scheme with organisations 1 and 9 and match schemes "3,4", opened where the grids offer organisations 1 and 2 and match scheme 3. Today organisation 1 is filled, organisation 2 is cleared, and nothing mentions 9 or 4. With the helper the same rows result, and a notice reports one organisation and one match scheme outside the available range. If the grids offer 1, 9, 3 and 4, both counts are zero and no message appears.

The empty match scheme list needs care. Splitting an empty string on a comma gives one empty entry, not none, so a scheme saved without any match scheme would be reported as missing one. The helper skips empty ids for that reason. It compares ids as strings, since the stored ones are text. The message gives counts rather than names, because the stored organisation entry identifies the organisation by id only and names would need another query. The text goes through ResManager like other messages, with a descriptive resource key so that it cannot clash with a numeric one; the key still has to be registered for translation, and until then the Chinese text probably serves as the fallback.

A test should pin down four cases: everything available gives no notice, one missing organisation gives counts 1 and 0, one missing match scheme gives 0 and 1, and an empty match scheme list gives no notice. One thing remains to be checked in the running form: if selecting a tree leaf from code also raises the click event, a scheme opened automatically at start may show the notice twice. That would be a nuisance but not harmful, as the helper only reads the grids.

@@ -480,6 +480,8 @@
                 List<string> jSchemeEntry = xnl[1].InnerText.Split(',').ToList();
                 BaseDataField filed = this.View.Model.BillBusinessInfo.GetField("FContactUnitId") as BaseDataField;
                 BaseDataField currencyfield = this.View.Model.BillBusinessInfo.GetField("FMultCurrencyId") as BaseDataField;
+                // The loops below walk the grid rows, so stored ids without a row would go unnoticed.
+                ShowUnavailableNotice(collectionEntry, jOrgEntry, jSchemeEntry);
                 // Each grid row is compared with the stored organisations. A non-matching item
                 // clears the row, and a matching item selects it and fills its fields, then stops
                 // the scan. Rows matching no item therefore end up deselected and cleared.
@@ -688,6 +690,30 @@
         }
 
         /// <summary>
+        /// Tells the user how many organisations and match schemes stored in a scheme have no row
+        /// in the grids. Saving writes only what the grids hold, so these would be dropped. Nothing
+        /// is shown when every stored id has a row.
+        /// </summary>
+        private void ShowUnavailableNotice(DynamicObjectCollection orgRows, JArray storedOrgs, List<string> storedSchemeIds)
+        {
+            DynamicObjectCollection schemeRows = this.View.Model.DataObject["FMatchSchemeEntry"] as DynamicObjectCollection;
+            List<string> orgIds = orgRows.Select(p => p["FOrgId_Id"].ToString()).ToList();
+            List<string> matchSchemeIds = schemeRows.Select(p => p["FMatchSchemeID_Id"].ToString()).ToList();
+
+            int orgCount = storedOrgs.Where(p => !orgIds.Contains(p["FOrgId"].ToString())).Count();
+            // A scheme saved without match schemes splits into one empty id, which is not a missing
+            // scheme.
+            int matchSchemeCount = storedSchemeIds.Where(p => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(p) && !matchSchemeIds.Contains(p)).Count();
+            if (orgCount == 0 && matchSchemeCount == 0)
+            {
+                return;
+            }
+
+            string message = ResManager.LoadKDString("方案中有{0}个结算组织、{1}个匹配方案不在当前可选范围内,保存方案后将不再保留！", "AutoStencilScheme_UnavailableItems", SubSystemType.FIN, new object[0]);
+            this.View.ShowMessage(string.Format(message, orgCount, matchSchemeCount), MessageBoxType.Notice);
+        }
+
+        /// <summary>
         /// Swaps the freshly saved scheme into filterSchemeList at the position of the entry with
         /// the same id, matched without regard to case, so the tree order is kept. If no entry
         /// matches, IndexOf gives -1 and the list is left unchanged.
